Each time a journal entry attached to a sub-line is added, removed or edited, the sub-line announces a change and its dependent amounts are recomputed. Deleting a sub-line with many entries therefore triggers one round per entry, each over a half-deleted set. Callers who touch several entries in a row have the same problem.

Let a caller treat a series of entry changes as one, with a single announcement at the end and a way to tell that one is still waiting. Deleting a sub-line should behave that way too. A single change outside a series stays immediate, and a disposed sub-line announces nothing held back.

The constructor subscribes to three events of the entry collection, and both overloads of EcritureSousLigneChanged do nothing except call OnSousLigneChanged. The comment beside the subscriptions gives the purpose: dependent amounts get recomputed. So the present rule is strictly one event, one announcement. That is right for a single edit and wasteful for a series, because nothing in this path knows that more changes are about to follow.

The clearest case is in PrepareForDelete. It copies the entries into a list and calls Delete on each one in turn. The comment there allows for Delete taking the entry out of the live collection, and if it does, the collection probably raises LigneEcritureRemoved each time. Every one of those events goes straight through to OnSousLigneChanged, although every intermediate state is about to be replaced by the next.

Take a sub-line with three entries that carry debits of 100, 200 and 400, and assume one removal event per Delete. Under the present lines OnSousLigneChanged runs three times, while the entries still hold 600, then 400, then 0. Only the last of these means anything. With the deletion treated as one series, it runs once, when the entries hold 0. With fifty entries the figures are fifty and one.

The cost is not the only concern. Listeners that react to the first two announcements see amounts that never correspond to a state anybody wanted. If a listener refreshes a total or a screen, it does so from a half-deleted set. A single announcement at the end removes that whole class of intermediate reading for anything driven by the notification.

I want the grouping to live in this class, because the forwarding lives here. PrepareForDelete could detach the three handlers, delete, reattach and then announce, but that serves only the one method, and callers who work through LignesEcriture would still pay per entry. It would also have to work out by itself whether anything really changed. Teaching the collection to hold back its events is another route, but it would affect everyone who listens to the collection directly, and I only need to hold back what the sub-line passes on.

The shape I choose is a method, GrouperModifications, that returns an IDisposable. A pair of public begin and end methods would do the same job, but a forgotten end, or an exception between the two, would leave the sub-line silent for good. With a using block the end is reached on every path. If a caller never disposes the returned object the announcement stays held, so the documentation of the method says plainly that it has to be released.

Two fields carry the state. A counter of open groups makes nesting work: a caller can open a group and call a helper that opens its own, and only the closing of the outermost one announces. A boolean records that at least one entry event arrived meanwhile. Without it, an empty group would raise an announcement where there is none today. Deleting a sub-line that has no entries shows this well: no event arrives, the flag stays false, and closing the group stays quiet.

Both handler overloads now go through AnnoncerChangement. It sets the flag when a group is open and calls OnSousLigneChanged at once otherwise. A caller who edits one entry without opening a group gets exactly one immediate call, as under the present lines. Only the journal entry path is grouped. If the base class or a derived class calls OnSousLigneChanged for some other reason, that call is not intercepted, and I think that is correct, since the feature is about entries.

Order matters when the last group closes. FermerGroupe lowers the counter, clears the flag and only then calls OnSousLigneChanged. A listener may react by changing an entry or by opening a new group. With the state already back to rest, the first case is announced directly and the second starts cleanly. If the flag were cleared after the call, a change recorded by a reaction could be wiped out.

The object handed to the caller must also survive being disposed twice, because a second decrement would close somebody else's group or push the counter below zero. It therefore drops its reference to the sub-line before it closes the group, and a later Dispose finds nothing to do. Suppose two nested groups are open and the inner one is released twice: the counter goes from 2 to 1 and stays there, and the outer group still holds the announcement.

Disposing the sub-line while a group is open needs a decision. Today Dispose detaches the handlers, so entry changes made afterwards are not forwarded. A held announcement that fired after Dispose would break that, so Dispose clears the flag. The counter is left alone so that groups still open can close normally; they find nothing waiting. EditableSousLigne overrides Dispose and calls base.Dispose, so it gets this too. The finalizer also goes through Dispose, and resetting a boolean there is safe.

There is one price to state openly. While a group is open, the regularization amounts may be those from before it, if the base class keeps computed values until it is told of a change, which it probably does but which still has to be checked. That is why I expose ModificationEnAttente: code that reads amounts in the middle of a series can tell that they may be out of date. For PrepareForDelete I also want to check that no Delete implementation relies on amounts refreshed by the previous one. The base preparation stays outside the group, so whatever it announces keeps its timing.

If one Delete throws halfway, the using block still closes the group. The entries already gone are announced once, and the exception carries on to the caller. Should the listeners throw as well during that announcement, their exception replaces the first, which is the ordinary behaviour of a finally block. I accept that rather than swallow anything. I do not try to make the counter safe across threads either, because the present forwarding makes no such promise.

Tests should use a small concrete sub-line that counts calls to OnSousLigneChanged or to whatever event it raises. They should pin one call for a single change outside a group, none during a group and one after it, none after an empty group, and one after nested groups. They should also cover releasing a group twice, disposing the sub-line before the group is closed, and ModificationEnAttente going from false to true and back. For PrepareForDelete, three entries should give one call from the entry path, made when the collection is already empty.

@@ -14,10 +14,22 @@
 {
     /// <summary>
     /// Classe de base des sous ligne des chiffriers.
+    /// Les changements de ses lignes d'écriture sont annoncés un par un, ou une seule fois pour
+    /// toute une série lorsqu'elle est faite sous <see cref="GrouperModifications"/>.
     /// </summary>
     public abstract class RegularisableSousLigne : SousLigneBase, IRegularisable, IDisposable
     {
         private readonly LigneEcritureCollection lignesEcriture;
+
+        /// <summary>
+        /// Nombre de groupes de modifications encore ouverts sur les lignes d'écriture.
+        /// </summary>
+        private int groupesOuverts;
+
+        /// <summary>
+        /// Indique qu'une écriture a changé pendant un groupe et que l'annonce reste à faire.
+        /// </summary>
+        private bool annonceEnAttente;
 
         #region Constructeurs
 
@@ -34,15 +46,16 @@
             // afterwards.
             this.lignesEcriture = new LigneEcritureCollection();
             // Adding, removing or editing an entry raises OnSousLigneChanged so that dependent
-            // amounts get recomputed.
+            // amounts get recomputed. While a group of changes is open, that call is held back
+            // and made once, when the last group closes.
             this.lignesEcriture.LigneEcritureAdded += this.EcritureSousLigneChanged;
             this.lignesEcriture.LigneEcritureRemoved += this.EcritureSousLigneChanged;
             this.lignesEcriture.LigneEcritureChanged += this.EcritureSousLigneChanged;
         }
 
         /// <summary>
-        /// The handlers point at the collection this object owns. Dispose only detaches them, and
-        /// calling it twice is harmless.
+        /// The handlers point at the collection this object owns. Dispose detaches them and drops
+        /// any announcement still held back by a group; calling it twice is harmless.
         /// </summary>
         ~RegularisableSousLigne()
         {
@@ -64,11 +77,16 @@
 
             // On supprime également les lignes d'écriture
             // Il faut copier dans une liste 
-            foreach (ILigneEcriture ligneEcriture in new List<ILigneEcriture>(this.lignesEcriture))
+            // The whole deletion is one group, so that dependent amounts are recomputed once,
+            // after the last entry, and not for every half-deleted state.
+            using (this.GrouperModifications())
             {
-                // Iterates over a snapshot: if Delete takes the entry out of lignesEcriture,
-                // enumerating the live collection would fail.
-                ligneEcriture.Delete();
+                foreach (ILigneEcriture ligneEcriture in new List<ILigneEcriture>(this.lignesEcriture))
+                {
+                    // Iterates over a snapshot: if Delete takes the entry out of lignesEcriture,
+                    // enumerating the live collection would fail.
+                    ligneEcriture.Delete();
+                }
             }
         }
 
@@ -78,6 +96,8 @@
 
         /// <summary>
         /// Retourner les lignes d'écriture liées à cette regularisation.
+        /// Pour en modifier plusieurs à la suite, ouvrir d'abord un groupe avec
+        /// <see cref="GrouperModifications"/>.
         /// </summary>
         public LigneEcritureCollection LignesEcriture
         {
@@ -187,6 +207,72 @@
 
         #endregion
 
+        #region Modifications groupées
+
+        /// <summary>
+        /// Indique qu'au moins une écriture a changé sans que ce changement soit encore annoncé.
+        /// Les montants de régularisation peuvent alors dater d'avant l'ouverture du groupe.
+        /// </summary>
+        public bool ModificationEnAttente
+        {
+            get { return this.annonceEnAttente; }
+        }
+
+        /// <summary>
+        /// Ouvrir un groupe de modifications des lignes d'écriture. Tant que le groupe est ouvert,
+        /// les changements d'écriture ne sont pas annoncés; à sa fermeture, ils le sont en une
+        /// seule fois, et seulement si une écriture a réellement changé.
+        /// </summary>
+        /// <remarks>
+        /// Les groupes peuvent être imbriqués: seule la fermeture du dernier fait l'annonce.
+        /// L'objet retourné doit toujours être libéré, de préférence par un bloc using, sinon
+        /// les changements d'écriture ne seront plus jamais annoncés.
+        /// </remarks>
+        /// <returns>Le groupe ouvert, à libérer une fois la série terminée.</returns>
+        public IDisposable GrouperModifications()
+        {
+            return new GroupeModifications(this);
+        }
+
+        /// <summary>
+        /// Compter un groupe ouvert de plus.
+        /// </summary>
+        private void OuvrirGroupe()
+        {
+            this.groupesOuverts++;
+        }
+
+        /// <summary>
+        /// Compter un groupe ouvert de moins et faire l'annonce en attente si c'était le dernier.
+        /// </summary>
+        private void FermerGroupe()
+        {
+            this.groupesOuverts--;
+            if (this.groupesOuverts > 0 || !this.annonceEnAttente)
+                return;
+
+            // Cleared before the call: a listener may change an entry or open a new group, and
+            // must find the state at rest.
+            this.annonceEnAttente = false;
+            OnSousLigneChanged();
+        }
+
+        /// <summary>
+        /// Annoncer le changement d'une écriture, ou le retenir si un groupe est ouvert.
+        /// </summary>
+        private void AnnoncerChangement()
+        {
+            if (this.groupesOuverts > 0)
+            {
+                this.annonceEnAttente = true;
+                return;
+            }
+
+            OnSousLigneChanged();
+        }
+
+        #endregion
+
         #region Méthodes privées
 
         /// <summary>
@@ -197,13 +283,13 @@
         private void EcritureSousLigneChanged(object sender, LigneEcritureEventArgs e)
         {
             // Two overloads exist so that whichever handler signature an event declares, a change
-            // is forwarded the same way.
-            OnSousLigneChanged();
+            // is forwarded the same way: at once, or at the end of the open group.
+            this.AnnoncerChangement();
         }
 
         private void EcritureSousLigneChanged(object sender, EventArgs e)
         {
-            OnSousLigneChanged();
+            this.AnnoncerChangement();
         }
 
         #endregion
@@ -213,6 +299,11 @@
         /// </summary>
         public virtual void Dispose()
         {
+            // A group may still be open. Closing it later must not announce anything for a
+            // disposed sub-line, so the held announcement is dropped. The count of open groups
+            // is kept, since each of them will still be closed by its owner.
+            this.annonceEnAttente = false;
+
             // Detaches from the owned collection. It does not delete the entries; PrepareForDelete
             // does.
             if (this.lignesEcriture == null)
@@ -221,5 +312,36 @@
             this.lignesEcriture.LigneEcritureRemoved -= this.EcritureSousLigneChanged;
             this.lignesEcriture.LigneEcritureChanged -= this.EcritureSousLigneChanged;
         }
+
+        /// <summary>
+        /// Groupe de modifications ouvert sur une sous ligne, fermé lorsqu'il est libéré.
+        /// </summary>
+        private sealed class GroupeModifications : IDisposable
+        {
+            private RegularisableSousLigne sousLigne;
+
+            /// <summary>
+            /// Ouvrir un groupe sur la sous ligne.
+            /// </summary>
+            /// <param name="sousLigne">Sous ligne dont les annonces sont à retenir.</param>
+            public GroupeModifications(RegularisableSousLigne sousLigne)
+            {
+                this.sousLigne = sousLigne;
+                this.sousLigne.OuvrirGroupe();
+            }
+
+            /// <summary>
+            /// Fermer le groupe.
+            /// </summary>
+            public void Dispose()
+            {
+                // A second call must not close a group that belongs to someone else.
+                if (this.sousLigne == null)
+                    return;
+                RegularisableSousLigne cible = this.sousLigne;
+                this.sousLigne = null;
+                cible.FermerGroupe();
+            }
+        }
     }
 }
